Every member of the external-reference lock wrapper is a stub: a full brace block whose only statement throws NordaRia.Runtime.Exception with ErrorStatus.NotImplementedYet. The two properties use a get accessor block for the same one throw. The class also relies on the implicit default for its constructor's access, while the comment above it says the constructor is private. As a result, the stubs look like real work is hidden inside. The file should say plainly that each member only throws, and the constructor's access should be written out. Behaviour, signatures and the thrown error must stay exactly as they are.

Today the wrapper declares a private constructor and an override of DeleteUnmanagedObject. It has a static LockFile factory and two ReleaseFile overloads. It has instance and static ConsistencyCheck forms, four ReloadFile overloads, ConsistencyCheckLocal and GetXloadCtlType, and two read-only properties. Each method body is an opening brace, one throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet) statement and a closing brace. Each property is a block with a get accessor block around the same throw. The header comment already says that every member throws. Three lines per member to express one throw is an older idiom. It also makes the members look like they might branch or do something first.

The clearer idiom in current C# is the expression-bodied member with a throw expression. The signature is followed by => throw new ... on a continuation line. A method written that way shows at a glance that it has no body beyond the throw. A property written that way, OutOfSyncBlockIds => throw ..., is still a get-only property. It compiles to the same get_OutOfSyncBlockIds accessor and has no setter, just as the current get-only block does. So the public surface seen through reflection or by callers stays the same.

I also want the constructor to state its access. XrefFileLock() {} is private by default in C#. The doc comment above it says so, but the declaration does not. Writing private XrefFileLock() {} gives the same accessibility with the intent stated, and the comment and code then agree. The constructor keeps its empty body. It is the one member that does nothing rather than throwing, so it stays a block.

I will put => on its own indented continuation line, not on the signature line. The ReleaseFile overload with two MarshalAs(UnmanagedType.U1) attributed parameters is already long, and the throw is long because the exception type is fully qualified. One line per member would run far past the width of the rest of the file. A two-line form for every member keeps the layout uniform. The parameters, including the U1 marshalling attributes the doc comment describes, stay exactly as declared.

The exception type remains fully qualified. The file has both using System and using NordaRia.Runtime, so a bare Exception would be ambiguous between System.Exception and NordaRia.Runtime.Exception. A using alias could shorten it, but it would add a new name to the file and save little once each throw sits on its own line. I also considered a small private helper that builds the exception so each member calls one method. That adds a member the class does not need. The throw expression keeps the throwing frame exactly where it is today.

Another change the overloads invite is folding ReleaseFile() into ReleaseFile(bool, bool), and ReloadFile() into ReloadFile(int), with optional parameters. That would remove methods from the compiled surface and break binaries built against them. It would also leave the parameterless call with some default that nothing in these lines fixes. I leave every overload in place and change only how its body is written.

Behaviour is unchanged for every entry point. For example, LockFile(someBlockId) today enters the method block and throws NordaRia.Runtime.Exception with ErrorStatus.NotImplementedYet, and the new expression body throws the same exception. Reading lockInstance.XloadCtlType today runs the get accessor block and throws the same exception, and the expression-bodied property's getter throws the same. The static ReloadFile(blocks, 3) call throws the same way before and after, and so does DeleteUnmanagedObject when the base class invokes it during disposal. An expression-bodied sealed override is still a sealed override of the same protected method.

The one real requirement is the language version. Throw expressions in expression-bodied members need C# 7.0 or later. The project is probably built with a compiler that supports them, but the language version setting still has to be checked before this goes in. If it were older, every member in the file would fail to compile at once, not just some of them.

No comment becomes false. The header still says every member throws NotImplementedYet, and the note above the properties still says both throw on read. The doc comments on the static ConsistencyCheck and static ReloadFile overloads describe signatures, which do not change. I will also normalise the missing space before the brace on the static ConsistencyCheck and ConsistencyCheckLocal signatures as their bodies are rewritten.

A test should use reflection to pin down that every public method and property getter throws NordaRia.Runtime.Exception with ErrorStatus.NotImplementedYet. It should check that OutOfSyncBlockIds and XloadCtlType still have no setter and that the constructor is non-public. It should also check that both ReleaseFile and all four ReloadFile overloads are still present with their current parameter lists.

@@ -21,77 +21,63 @@
     /// Private, so instances cannot be created outside the class; LockFile is the only shown
     /// factory, and it throws.
     /// </summary>
-    XrefFileLock() {}
+    private XrefFileLock() {}
 
-    protected sealed override void DeleteUnmanagedObject() {
-      throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
+    protected sealed override void DeleteUnmanagedObject()
+      => throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
-    public static XrefFileLock LockFile(ObjectId selectedBlockId) {
-      throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
+    public static XrefFileLock LockFile(ObjectId selectedBlockId)
+      => throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
     /// <summary>
     /// Each flag is marshalled as a single byte.
     /// </summary>
-    public void ReleaseFile([MarshalAs(UnmanagedType.U1)] bool skipSaveback, [MarshalAs(UnmanagedType.U1)] bool reload) {
-      throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
+    public void ReleaseFile([MarshalAs(UnmanagedType.U1)] bool skipSaveback, [MarshalAs(UnmanagedType.U1)] bool reload)
+      => throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
-    public void ReleaseFile() {
-      throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
+    public void ReleaseFile()
+      => throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
-    public void ConsistencyCheck() {
-      throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
+    public void ConsistencyCheck()
+      => throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
     /// <summary>
     /// The static form takes the block id directly and returns an ObjectIdCollection instead of
     /// acting on a lock instance.
     /// </summary>
-    public static ObjectIdCollection ConsistencyCheck(ObjectId selectedBlockId){
-      throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
+    public static ObjectIdCollection ConsistencyCheck(ObjectId selectedBlockId)
+      => throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
-    public void ReloadFile(int xldCtlType) {
-      throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
+    public void ReloadFile(int xldCtlType)
+      => throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
-    public void ReloadFile() {
-      throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
+    public void ReloadFile()
+      => throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
     /// <summary>
     /// The static overloads act on a whole collection of blocks, and the one-argument form omits
     /// the xload control type.
     /// </summary>
-    public static void ReloadFile(ObjectIdCollection blocks, int xldCtlType) {
-      throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
+    public static void ReloadFile(ObjectIdCollection blocks, int xldCtlType)
+      => throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
-    public static void ReloadFile(ObjectIdCollection blocks) {
-      throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
+    public static void ReloadFile(ObjectIdCollection blocks)
+      => throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
-    public static ObjectIdCollection ConsistencyCheckLocal(ObjectId selectedBlockId){
-      throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
+    public static ObjectIdCollection ConsistencyCheckLocal(ObjectId selectedBlockId)
+      => throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
-    public static int GetXloadCtlType(ObjectId selectedBlockId) {
-      throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
+    public static int GetXloadCtlType(ObjectId selectedBlockId)
+      => throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
     /// <summary>
     /// Both properties throw on read, as the methods do.
     /// </summary>
-    public ObjectIdCollection OutOfSyncBlockIds {
-      get { throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);}
-    }
+    public ObjectIdCollection OutOfSyncBlockIds
+      => throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
-    public int XloadCtlType {
-      get { throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);}
-    }
+    public int XloadCtlType
+      => throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet);
   }
 
 }
